A credit note shows what balance is left, but not how it got there. Its balance never goes below zero, so a note that is exactly used up looks the same as one that has been applied beyond its value, and a note nobody has touched is not told apart from one already partly spent. Staff need to see, for each note, whether it is untouched, partly used, settled or over-applied, what share is gone, how that share splits between invoice, refund and customer credit, and any excess. Balances, existing texts and stored data must stay as they are.

A credit note's value can leave it in three ways: MontantImputeReste is set against the unpaid part of the invoice, MontantRembourse goes back to the customer, and MontantUtilise is consumed as customer credit. The present code brings the three together in a single place, SoldeDisponible, which subtracts each from TotalTTC and passes the result through Math.Max with 0. Everything the class says about the state of a note then flows from that one clamped number.

The clamp is right for its purpose, since nobody should be offered a negative voucher. The cost is that the subtraction's real result disappears. HasAvailableBalance is a plain yes or no on the clamped value, and VoucherSummary prints only the formatted remainder. A reader who wants the amount already spent has to add three fields by hand, and a reader who wants to know about an overrun has to notice that the sum is larger than the total.

Take a note with TotalTTC 10000, imputed 3000, refunded 2000 and used 5000. Today SoldeDisponible is 0 and HasAvailableBalance is false. Raise the used amount to 6500 and the answers are identical, although the note has now given away 1500 more than it was worth. The first case is a normal end of life and the second is an anomaly someone should look at, yet the balance members treat them alike.

The other end has a milder version of the same gap. With imputed 3000, refunded 2000 and used 1000, the balance is 4000 and HasAvailableBalance is true, just as it is true for a note of 4000 that nobody has used. The voucher text gives the remaining amount in both cases and never mentions that one of them began at 10000.

The base of the solution is a single unclamped sum, MontantConsomme. SoldeDisponible then becomes the clamped difference between TotalTTC and that sum, and MontantDepassement is the clamped difference the other way round. Subtracting three decimals in turn or subtracting their sum gives the same value for ordinary money amounts, so the balance does not move. Having both sides read the same sum also means the two can never both be positive, and a future fourth way of spending a note would be added once.

I considered dropping the clamp and letting SoldeDisponible go negative, which would expose the overrun with no new member. I reject it because the property promises a value that is never negative, and code that offers the balance as a payment probably relies on that. A separate excess amount leaves the promise alone and has a clearer meaning than a sign.

For the state itself I want named texts and an ordered list, in the manner of CreditNoteMotifs and its All array. The view model for returns already takes its motifs from CreditNoteMotifs.All, so a parallel CreditNoteEtats gives a future list filter the same shape to work with. An enum would need a separate mapping to French labels, while string constants follow the convention already beside it. Unlike the motifs, these texts are derived on each read and never saved, so their wording can change later without stranding old records.

The order of the tests in EtatSolde matters. The overrun is checked first, because an over-applied note also has no available balance and would otherwise be reported as settled. The absence of a balance comes next, and only then does the property separate a partly used note from an untouched one by asking whether anything has been consumed. On my examples, used amounts of 1000, 5000 and 6500 give « Partiellement utilisé », « Soldé » and « Dépassé », and a note with all three amounts at zero gives « Disponible ».

The share consumed needs care with rounding. With 9990 spent out of 10000 the exact figure is 99.9 percent, and rounding to the nearest whole number would announce 100 while 10 is still available. I round down, so this note reads 99, and 100 is kept for notes with no balance left. The 6000 example gives 60. An overrun also reads 100, because the excess is carried by its own amount and a figure above 100 would be awkward for anything like a progress bar.

A note whose TotalTTC is zero would make the division fail, so that case is settled before dividing. It has no balance, its state is « Soldé » and its share is 100, which keeps the two answers in agreement even though nothing was ever spent. I also guard on TotalTTC being zero or less on its own, since a negative consumed amount, however unlikely, could leave a positive balance over a zero total. The share is floored at zero for a similar reason.

The split between the three destinations is a short text that names only the parts above zero, in the order invoice, refund, customer credit, with « Aucune utilisation » when there are none. HasRefund already tests MontantRembourse for being positive, so I give the other two amounts matching flags and use all three. The amounts go through AppConfig.FormatAmount like their neighbours, which keeps currency formatting in one place.

I leave VoucherSummary exactly as it is. It is the label for offering a note as a reusable voucher, and lengthening it would change text wherever it is already bound. The consumption information gets its own line instead, combining the state, the share and the split, and mentioning the excess only when one exists. A screen can show it beside the voucher label or ignore it.

Everything new on the note is a read-only property marked NotMapped, in keeping with the computed members around it, so there is no column to add and nothing to migrate. Existing notes get their state from the amounts they already hold. The one setter-backed property I touch is MontantUtilise, and only its description, to say how it relates to the other two amounts, because the similar names invite confusion. Whether the screens then display the new information is separate work in the views.

Tests should pin the four states on a note of 10000: nothing consumed, 6000 consumed, exactly 10000, and 11500, the last with a balance of 0 and an excess of 1500. They should check that 9990 gives 99 and not 100, that a zero total gives 100 without throwing, and that the split omits zero parts and keeps its order. There is no tolerance in the comparison, so an excess of 0.01 already counts as over-applied; I would pin that too, since a silent margin would bring back the ambiguity this is meant to remove.

@@ -31,6 +31,32 @@
     [
         ProduitDefectueux, ErreurCommande, ClientInsatisfait,
         ErreurFacturation, AnnulationVente, Autre
+    ];
+}
+
+/// <summary>
+/// États de consommation d'un avoir, déduits de ses montants et jamais enregistrés.
+/// </summary>
+public static class CreditNoteEtats
+{
+    /// <summary>Rien n'a encore été imputé, remboursé ni utilisé.</summary>
+    public const string Disponible = "Disponible";
+
+    /// <summary>Une partie de l'avoir est consommée et il reste un solde.</summary>
+    public const string PartiellementUtilise = "Partiellement utilisé";
+
+    /// <summary>Il ne reste aucun solde, sans dépassement.</summary>
+    public const string Solde = "Soldé";
+
+    /// <summary>Le total consommé excède le montant TTC de l'avoir.</summary>
+    public const string Depasse = "Dépassé";
+
+    /// <summary>
+    /// Tous les états, du moins consommé au plus consommé.
+    /// </summary>
+    public static readonly string[] All =
+    [
+        Disponible, PartiellementUtilise, Solde, Depasse
     ];
 }
 
@@ -107,7 +133,8 @@
     public decimal MontantImputeReste { get; set; }
 
     /// <summary>
-    /// Montant de l'avoir déjà utilisé comme crédit client.
+    /// Montant de l'avoir déjà utilisé comme crédit client. Ne comprend ni le remboursement ni
+    /// l'imputation sur la facture ; <see cref="MontantConsomme"/> additionne les trois.
     /// </summary>
     public decimal MontantUtilise { get; set; }
 
@@ -185,6 +212,14 @@
     [NotMapped]
     public string FormattedTotalTVA => AppConfig.FormatAmount(TotalTVA);
 
+    /// <summary>Total consommé formaté, toutes destinations confondues.</summary>
+    [NotMapped]
+    public string FormattedMontantConsomme => AppConfig.FormatAmount(MontantConsomme);
+
+    /// <summary>Part utilisée comme crédit client, formatée.</summary>
+    [NotMapped]
+    public string FormattedMontantUtilise => AppConfig.FormatAmount(MontantUtilise);
+
     [NotMapped]
     public string FormattedMontantImputeReste => AppConfig.FormatAmount(MontantImputeReste);
 
@@ -194,6 +229,14 @@
     /// <summary>Vrai si cet avoir a donné lieu à un remboursement au client.</summary>
     [NotMapped]
     public bool HasRefund => MontantRembourse > 0;
+
+    /// <summary>Vrai si une part de l'avoir a été imputée sur le reste dû de la facture.</summary>
+    [NotMapped]
+    public bool HasImputation => MontantImputeReste > 0;
+
+    /// <summary>Vrai si une part de l'avoir a été utilisée comme crédit client.</summary>
+    [NotMapped]
+    public bool HasUtilisation => MontantUtilise > 0;
 
     /// <summary>Montant du remboursement, ou « Aucun » si aucun remboursement n'a eu lieu.</summary>
     [NotMapped]
@@ -206,9 +249,37 @@
     [NotMapped]
     public string RemboursementAffiche => RemboursementDisplay;
 
+    /// <summary>
+    /// Total déjà consommé : imputé sur la facture, remboursé et utilisé comme crédit client.
+    /// Ce total n'est pas plafonné et peut donc excéder TotalTTC.
+    /// </summary>
+    [NotMapped]
+    public decimal MontantConsomme => MontantImputeReste + MontantRembourse + MontantUtilise;
+
+    /// <summary>
+    /// Répartition du montant consommé par destination ; les parts nulles sont omises.
+    /// </summary>
+    [NotMapped]
+    public string RepartitionDisplay
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            if (HasImputation)
+                parts.Add($"Imputé : {FormattedMontantImputeReste}");
+            if (HasRefund)
+                parts.Add($"Remboursé : {FormattedMontantRembourse}");
+            if (HasUtilisation)
+                parts.Add($"Utilisé : {FormattedMontantUtilise}");
+
+            return parts.Count > 0 ? string.Join(" • ", parts) : "Aucune utilisation";
+        }
+    }
+
     /// <summary>Solde restant disponible de l'avoir (jamais négatif).</summary>
     [NotMapped]
-    public decimal SoldeDisponible => Math.Max(0, TotalTTC - MontantImputeReste - MontantRembourse - MontantUtilise);
+    public decimal SoldeDisponible => Math.Max(0, TotalTTC - MontantConsomme);
 
     /// <summary>
     /// The check uses the clamped balance, so over-applied amounts read as no balance rather than a
@@ -218,10 +289,61 @@
     [NotMapped]
     public bool HasAvailableBalance => SoldeDisponible > 0;
 
+    /// <summary>
+    /// Part consommée au-delà de TotalTTC, ou 0 sans dépassement. Le solde plafonné à zéro ne
+    /// laisse pas voir cet écart.
+    /// </summary>
+    [NotMapped]
+    public decimal MontantDepassement => Math.Max(0, MontantConsomme - TotalTTC);
+
+    /// <summary>Vrai si l'avoir a été consommé au-delà de sa valeur.</summary>
+    [NotMapped]
+    public bool HasDepassement => MontantDepassement > 0;
+
+    [NotMapped]
+    public string FormattedMontantDepassement => AppConfig.FormatAmount(MontantDepassement);
+
+    /// <summary>
+    /// État de consommation parmi <see cref="CreditNoteEtats"/>. Le dépassement est testé en
+    /// premier, car un avoir dépassé n'a pas non plus de solde disponible.
+    /// </summary>
+    [NotMapped]
+    public string EtatSolde
+    {
+        get
+        {
+            if (HasDepassement)
+                return CreditNoteEtats.Depasse;
+            if (!HasAvailableBalance)
+                return CreditNoteEtats.Solde;
+
+            return MontantConsomme > 0
+                ? CreditNoteEtats.PartiellementUtilise
+                : CreditNoteEtats.Disponible;
+        }
+    }
+
+    /// <summary>
+    /// Part consommée en pourcentage entier, de 0 à 100. L'arrondi se fait vers le bas pour que
+    /// 100 ne s'affiche jamais tant qu'il reste un solde sur l'avoir.
+    /// </summary>
+    [NotMapped]
+    public decimal PourcentageConsomme => !HasAvailableBalance || TotalTTC <= 0
+        ? 100m
+        : Math.Max(0m, Math.Floor(MontantConsomme * 100m / TotalTTC));
+
     [NotMapped]
     public string FormattedSoldeDisponible => AppConfig.FormatAmount(SoldeDisponible);
 
     /// <summary>Libellé lisible pour afficher l'avoir comme bon d'achat réutilisable.</summary>
     [NotMapped]
     public string VoucherSummary => $"{NumeroDisplay} • {ClientAffiche} — Dispo : {FormattedSoldeDisponible}";
+
+    /// <summary>
+    /// Résumé de la consommation : état, pourcentage, répartition et dépassement éventuel.
+    /// </summary>
+    [NotMapped]
+    public string ConsommationSummary =>
+        $"{EtatSolde} ({PourcentageConsomme:0} %) — {RepartitionDisplay}"
+        + (HasDepassement ? $" — Dépassement : {FormattedMontantDepassement}" : string.Empty);
 }
